The SMTP client only ever connects to IPv4 addresses when the host name goes through DNS. A mail server that publishes only IPv6 addresses cannot be reached by name, and on a dual-stack network there is no way to favour IPv6. Let the caller choose, per client, between IPv4 only, IPv6 only, or both with either one preferred. Clients that choose nothing must behave exactly as today. A literal IP address stays outside the choice. Changing the choice once connecting has started, or giving an undefined value, should be refused with a clear exception.

The restriction sits in ProcessSelectNextAddress. It walks the AddressList of _dnsentry from _nextaddress onwards and only accepts an entry whose AddressFamily is InterNetwork. Everything else is stepped over without a word. When the walk ends with nothing accepted, the E2251-35 error goes out, saying that the client is unable to connect to any of the DNS addresses.

For a host with only IPv6 records that message is misleading, because no connection has been attempted at all. Nothing in the loop consults a setting, so the caller has no way round it short of resolving the name separately and passing a literal address. That is a poor substitute, since the host name probably also serves as the name the TLS certificate is checked against.

What I want is a choice with four values: IPv4 only, IPv6 only, and both families with one or the other first. A plain on/off switch for IPv6 would cover the unreachable server, but it would leave the order to whatever the resolver returns, and order is exactly what somebody on a dual-stack network cares about. Four named values also read better at the call site than two booleans, which could be combined into a state that permits nothing.

The default has to be IPv4 only. Existing callers may run on machines where IPv6 addresses resolve but do not route, and for them a silent switch to a preference for IPv6 would turn a working connection into a failing one. I make IPv4Only the first member of the enum, so that it is also the zero value and the backing field needs no initialiser.

The more interesting question is where to apply the choice. I could keep the loop and widen its family test, and that would be enough for the two single-family values. It does not work for the preferences: with one forward-moving index over the raw DNS list, preferring IPv6 needs a first pass for one family and a second for the other, so the handler would have to remember which pass it is in between events.

It is simpler to work the order out once, when the DNS answer arrives. ResolveEnd already has the answer in hand, so it builds _addresses there, holding only the permitted families in the order they are to be tried. ProcessSelectNextAddress then only takes the next entry or reports that none is left. _nextaddress keeps its meaning of a forward-only index, but now points into the prepared list. I leave _dnsentry assigned as before, since the handling of a failed connect probably looks at it to tell a resolved host from a literal address.

Take a DNS answer of one IPv6 address A followed by two IPv4 addresses B and C. Under the present loop the first selection skips A, uses B and leaves _nextaddress at 2; the second uses C; the third finds nothing and queues the error. With the new list under IPv4Only, _addresses is B, C, and three selections give B, C and the same error. The index values differ, but the addresses, their order and the final message do not.

With the same answer and IPv6Only the list is just A, so A is used first and the next selection reports the error. PreferIPv6 gives A, B, C and PreferIPv4 gives B, C, A. Within one family the resolver's order is kept, which matters because resolvers sort or rotate addresses on purpose. If the answer holds only A, today's code queues E2251-35 straight away, and so does the new default, while the other three values go on to connect to A.

The status line needs a little care. It currently writes the address, a colon and the port, which is fine for IPv4 but gives ::1:25 for the IPv6 loopback on port 25, where the port cannot be told from the address. IPEndPoint formats the same pair as [::1]:25, and formats an IPv4 pair exactly as the present text does. So I create _ep first and print it, which leaves the M2213-05 text unchanged for IPv4.

The setter should refuse changes outside the Initial state. Once the list is built a new value would have no effect, and silently ignoring it is worse than an InvalidOperationException. A value outside the enum is refused with an ArgumentOutOfRangeException, because otherwise a stray cast would fall into the default arm of the ordering and quietly mean IPv4 only. Both messages follow the numbered style of the existing ones.

Literal addresses stay out of this. The header comment says that resolution is skipped for them, so they never pass through the prepared list. I think that is also right in principle: somebody who types an IPv6 address has already chosen, and rejecting it because the default says IPv4 would break a use that may work today. The documentation of both the enum and the property says so, to spare people the surprise.

One thing outside these lines still has to be checked: the socket must be able to reach both families. On current .NET a TcpClient created without arguments uses a dual-mode socket where the system supports IPv6, and the file-scoped namespace suggests a recent runtime. If the client were built for the old .NET Framework, its parameterless TcpClient would be IPv4 only, and the choice would need support there as well.

The second thing to check is what happens after an address has been tried and refused. The preferences certainly cover a host that lacks the preferred family, because the list then simply starts with the other one. Whether a failed attempt moves on to the next entry depends on how the queued errors are handled, which is probably decided in the base class. I am not changing that, so the documentation describes an order and promises no recovery beyond it.

Tests should pin the ordering for all four values against a mixed answer, an answer of one family only and an empty one, with the default checked against today's B, C sequence. They should also confirm that the property starts as IPv4Only, that an undefined value is refused, and that setting it after connecting has begun throws and leaves the earlier value in place. A check of the status text for one IPv4 and one IPv6 endpoint would guard the formatting.

@@ -1,6 +1,7 @@
 /*
  * Drives the connection phase of the SMTP client as a chain of events. Starting from a connect
- * request, it resolves the host unless a literal IP address was given, then opens the TCP socket,
+ * request, it resolves the host unless a literal IP address was given and lines up the addresses
+ * that AddressSelection allows, then opens the TCP socket,
  * and optionally upgrades the stream to TLS. Each asynchronous Begin/End step only queues an event
  * from its callback, so the result is handled by a Process* handler through the state machine.
  * State changes queue follow-up events: ResolvingHost starts resolution, Connected announces
@@ -8,6 +9,7 @@
  * any pending connect request with an error and closes the streams.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -18,6 +20,33 @@
 
 namespace Communication.Client.SMTP.Implementation;
 
+/// <summary>
+/// Chooses which addresses from a DNS lookup the SMTP client may connect to, and in which order.
+/// A literal IP address given as the host is not affected.
+/// </summary>
+public enum SmtpAddressSelection
+{
+    /// <summary>
+    /// Only IPv4 addresses are used. This is the default.
+    /// </summary>
+    IPv4Only,
+
+    /// <summary>
+    /// Only IPv6 addresses are used.
+    /// </summary>
+    IPv6Only,
+
+    /// <summary>
+    /// Both families are used, all IPv4 addresses before the IPv6 ones.
+    /// </summary>
+    PreferIPv4,
+
+    /// <summary>
+    /// Both families are used, all IPv6 addresses before the IPv4 ones.
+    /// </summary>
+    PreferIPv6
+}
+
 public abstract class SmtpClient02Connect : SmtpClient01State
 {
     private readonly TcpClient _client;
@@ -39,9 +68,15 @@
     /// </summary>
     private Stream _activestream;
     private IPHostEntry _dnsentry;
-    /// <summary>
-    /// Index of the next DNS address to try; it only moves forward, so each address is tried at
-    /// most once.
+    private SmtpAddressSelection _addressselection;
+    /// <summary>
+    /// The DNS addresses permitted by AddressSelection, in the order they are to be tried. Built
+    /// once, when the host has been resolved.
+    /// </summary>
+    private List<IPAddress> _addresses;
+    /// <summary>
+    /// Index of the next entry of _addresses to try; it only moves forward, so each address is
+    /// tried at most once.
     /// </summary>
     private int _nextaddress;
     
@@ -50,6 +85,31 @@
     public override bool IsSecure => _activestream == _securestream;
 
     public X509Certificate RemoteCertificate => _securestream?.RemoteCertificate;
+
+    /// <summary>
+    /// Which addresses of a resolved host are used, and in which order. Can only be set before
+    /// connecting. A literal IP address given as the host is used whatever is chosen here.
+    /// </summary>
+    public SmtpAddressSelection AddressSelection
+    {
+        get => _addressselection;
+        set
+        {
+            if ( !Enum.IsDefined( typeof( SmtpAddressSelection ), value ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( value ), value,
+                    "E2366-01: SMTP client address selection is not defined." );
+            }
+
+            if ( !( State is Initial ) )
+            {
+                throw new InvalidOperationException(
+                    "E2366-02: SMTP client address selection can only be set before connecting." );
+            }
+
+            _addressselection = value;
+        }
+    }
 
     //########################################################################
 
@@ -201,26 +261,17 @@
     
     private void ProcessSelectNextAddress( SelectNextAddressEvent e )
     {
-        bool used = false;
-
-        // Non-IPv4 entries are skipped. For example, with the list [IPv6, IPv4, IPv4], the first
-        // call skips index 0, uses index 1 and leaves _nextaddress at 2.
-        while ( !used && _nextaddress < _dnsentry.AddressList.Length)
-        {
-            IPAddress ip = _dnsentry.AddressList[_nextaddress++];
-
-            if (ip.AddressFamily == AddressFamily.InterNetwork)
-            {
-                Status( $"M2213-05: SMTP client connect {$"{ip}:{Port}".Quote( QuoteFormat.SingleQuoteEscapeDuplicate )} [{this}] ..." );
-                _ep = new IPEndPoint( ip, Port );
-                QueueEvent( new ConnectBeginEvent() );
-                used = true;
-            }
-        }
-
-        // Reached when the rest of the list holds no IPv4 address, including an empty list or an
-        // exhausted one.
-        if (!used)
+        // _addresses holds only permitted addresses, already in order, so each call takes the next
+        // one.
+        if ( _nextaddress < _addresses.Count )
+        {
+            _ep = new IPEndPoint( _addresses[_nextaddress++], Port );
+            // The end point formats itself as address:port and puts an IPv6 address in brackets.
+            Status( $"M2213-05: SMTP client connect {_ep.ToString().Quote( QuoteFormat.SingleQuoteEscapeDuplicate )} [{this}] ..." );
+            QueueEvent( new ConnectBeginEvent() );
+        }
+        // Reached when no permitted address is left, including a list that was empty from the start.
+        else
         {
             QueueEvent( new ErrorEvent( new SmtpClientException(
                 "E2251-35: SMTP client unable to connect to any of the DNS addresses." ) ) );
@@ -386,6 +437,7 @@
         try
         {
             _dnsentry = Dns.EndGetHostEntry(ar);
+            _addresses = OrderAddresses( _dnsentry.AddressList, _addressselection );
             return true;
         }
         catch (Exception x)
@@ -393,6 +445,33 @@
             QueueEvent( new ErrorEvent(x));
             return false;
         }
+    }
+
+    private static List<IPAddress> OrderAddresses( IPAddress[] addresses, SmtpAddressSelection selection )
+    {
+        // The permitted families, the preferred one first.
+        AddressFamily[] families = selection switch
+        {
+            SmtpAddressSelection.IPv6Only => new[] { AddressFamily.InterNetworkV6 },
+            SmtpAddressSelection.PreferIPv4 => new[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 },
+            SmtpAddressSelection.PreferIPv6 => new[] { AddressFamily.InterNetworkV6, AddressFamily.InterNetwork },
+            _ => new[] { AddressFamily.InterNetwork }
+        };
+
+        var ordered = new List<IPAddress>();
+
+        // Within one family the order given by DNS is kept. For example, [IPv6 a, IPv4 b, IPv4 c]
+        // becomes [b, c] for IPv4Only and [b, c, a] for PreferIPv4.
+        foreach ( AddressFamily family in families )
+        {
+            foreach ( IPAddress ip in addresses )
+            {
+                if ( ip.AddressFamily == family )
+                    ordered.Add( ip );
+            }
+        }
+
+        return ordered;
     }
 
     private void ConnectBegin()
